The block name validator only insists on a non-empty block name value for Continuity projects. Every other project type gets only the presence and count checks, so an independent section whose single blockName is an empty string passes there. Some deployments want the stricter value rule for every project type, but today that can only be had by changing the validator itself. Make the stricter behaviour available as an opt-in choice when the validator is created. Existing users, who construct it without arguments, must keep exactly today's results for every project type.

At the moment the validator has two per-section paths. `Validate(IndependentSectionExtraction, ...)` reports a not-found error when `BlockName` is null and a duplicate error when its `Length` is not 1. `ValidateLite` runs the same two checks and then also reports a not-found error when `string.IsNullOrEmpty(BlockName[0])` is true. The `CityModelExtraction` overload chooses between them with a single test, `extraction.MaksProjectType == ValidationMaksProjectType.Continuity`. That test is hard-coded, so whether the value rule applies depends only on the project type and nobody can change it.

The gap is easiest to see with an example. Take a non-Continuity city model with one independent section whose `BlockName` is an array holding one empty string. The null check passes, the length is 1, and `Validate` returns without output. The section is accepted with no block name at all. The same section in a Continuity project hits the `IsNullOrEmpty` branch and gets `GeneralErrors.NotFoundMessage("blockName")`. The rule comment at the top of the class already states the stricter form, "değeri boş bırakılmamalıdır", so wanting it more widely is reasonable. It is still a policy decision, though, and should not become the silent default.

The least disruptive shape is a constructor option. The container builds the validator with `new BlockNamePropertyValidator()`, so I keep a parameterless constructor that chains to a new one taking a `bool`, with `false` meaning today's behaviour. A readonly field holds the choice. I also expose it read-only as `RequiresValueForAllProjectTypes`, so code that assembles validators can see which policy an instance has. A settable property would let the policy change between `Validate` calls on a shared instance, and the class is otherwise stateless, so a constructor-time value fits better.

I considered a few alternatives. Changing the `else` branch to call `ValidateLite` unconditionally would make the stricter rule the default and change results for every existing non-Continuity project, which is exactly what must not happen. Passing the flag through the `IValidator` interface would touch every sibling validator for a rule only this one has. Adding a new value to `ValidationMaksProjectType` would tie a validation policy to what is probably a domain enum used elsewhere.

For the dispatch, I replace the inline comparison with a small private helper, `RequiresValue(CityModelExtraction)`. It returns true when the option is set or when the project type is Continuity. Keeping the decision in one named place makes the branch in `Validate` read as intent, and it gives any later project-type exception an obvious home. The two loops stay as they are. They still call `ValidateLite` or `Validate` per section in index order, so the order and text of the errors do not change.

Some comments become wrong or incomplete and need mending. The summary on `Name` says the value rule applies "for Continuity projects", so it has to mention the option. The comment above the branch in the city-model `Validate` says all other types get only presence and count checks, which is no longer true when the option is on, so I reword it. The summaries on the two per-section methods describe only what each method checks, not when it is chosen, so they stay accurate.

Some edge cases stay as they are. With the option on, a non-Continuity section with a null `BlockName` still gets the not-found error, and a two-element array still gets the duplicate error, because `ValidateLite` repeats those checks first. A whitespace-only value such as a single space still passes even with the option on, because `IsNullOrEmpty` does not trim. That is today's Continuity behaviour and the `ValidateLite` summary documents it, so widening the scope should not quietly tighten the rule too. Continuity projects get `ValidateLite` whether the flag is true or false, so for them the option changes nothing.

Here are the cases under the new lines. A non-Continuity model with one section whose `BlockName` holds one empty string gives no output with `new BlockNamePropertyValidator()`, exactly as now. With `new BlockNamePropertyValidator(true)`, the same model gives one `NotFoundMessage("blockName")` error, paired with that section's `AddIDText()`. A non-Continuity section with a single value of "A1" gives no output under either construction.

Tests should pin down four things. The parameterless validator must produce the same output as today for Continuity and non-Continuity models, covering null, empty array, two values, an empty string and a normal value. The flagged validator must report the empty-string case for a non-Continuity model. The flagged validator must still let a whitespace-only value through. `RequiresValueForAllProjectTypes` must reflect the constructor argument. Nothing outside this class needs to change, because the container's call keeps compiling and keeps the default policy.

@@ -14,9 +14,33 @@
     {
         /// <summary>
         /// Implements the rules above: exactly one blockName, and for Continuity projects a
-        /// non-empty value.
+        /// non-empty value. When created with requireValueForAllProjectTypes set, the non-empty
+        /// value rule applies to every project type.
         /// </summary>
         public string Name => "blockName";
+
+        private readonly bool requireValueForAllProjectTypes;
+
+        /// <summary>
+        /// Creates a validator that requires a non-empty value only for Continuity projects.
+        /// </summary>
+        public BlockNamePropertyValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When requireValueForAllProjectTypes is true, the non-empty value
+        /// check runs for every project type, not only for Continuity projects.
+        /// </summary>
+        public BlockNamePropertyValidator(bool requireValueForAllProjectTypes)
+        {
+            this.requireValueForAllProjectTypes = requireValueForAllProjectTypes;
+        }
+
+        /// <summary>
+        /// True when the non-empty value check runs for every project type.
+        /// </summary>
+        public bool RequiresValueForAllProjectTypes => requireValueForAllProjectTypes;
 
         /// <summary>
         /// Checks presence and count only, and an empty string passes. An empty array fails with
@@ -61,9 +85,10 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            // Continuity projects get the stricter value check. All other types get only the
-            // presence and count checks.
-            if(extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
+            // Continuity projects get the stricter value check, as do all project types when the
+            // validator was created with requireValueForAllProjectTypes. All other cases get only
+            // the presence and count checks.
+            if(RequiresValue(extraction))
             {
                 for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
                 {
@@ -78,5 +103,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the sections of this city model get the non-empty value check.
+        /// </summary>
+        private bool RequiresValue(CityModelExtraction extraction)
+        {
+            return requireValueForAllProjectTypes
+                || extraction.MaksProjectType == ValidationMaksProjectType.Continuity;
+        }
     }
 }
